OnNext repeats the same empty-field check seven times: compare the text box with "", set the error on the provider, clear the flag. Any change to how a missing value is reported has to be copied into every block, and one copy is easy to miss. Collapse these into one shared check. Every field must still be flagged at once, with the same messages.

OnNext validates the chosen mode by hand. In registration mode there are five blocks, for textEmail, textUserFirstName, textUserLastName, textPassword and textRetypePassword. In login mode there are two, for textExistingEmail and textExistingPassword. Each block follows the same three steps: compare Text with "", call errorProvider.SetError with a fixed message, and set bValidateData to false. Only the text box and the message change. The repetition is the weakness. If the way an empty field is reported ever changes, it has to be changed seven times in step.

I want one private helper that takes the text box and its message. It flags the box and returns false when the box is empty, and returns true otherwise. OnNext then folds each result into bValidateData with the &= operator. The choice of operator matters. The && operator, or an early return, would stop at the first empty field. That would break the stated behaviour that the user sees every missing value at once. The & operator in &= evaluates both sides, so every field in the selected mode is still checked and flagged. I considered a table of text box and message pairs walked in a loop. It would split the checks away from the mode branch and read worse for only seven entries, so I keep the branch and call the helper in each arm.

Nothing that is visible from outside changes. The comparison stays a plain check against "", so text made only of spaces still passes, as the comment above it says. The messages stay character for character, including "User Name is not specified." for the existing-email box and "Please retype password." for the retype box. The later ValidateChildren call and the return false are untouched. I add a short remark to the comment above the branch to explain why &= and not && is used, so nobody changes it later. ValidateUserName has a similar check, but it returns early and serves a separate button, so I leave it alone. The error provider field keeps its name, and a test reads it by name through reflection, so the helper works through that same field.

Take registration mode with textEmail and textPassword empty and the other three boxes filled. Today the first and fourth blocks each call SetError and clear the flag, so two error icons appear and OnNext returns false. With the helper, the first and fourth calls return false after setting the same errors. The other three calls return true and leave the flag false, so again there are two icons and OnNext returns false. In login mode with both boxes holding "a", both calls return true, bValidateData stays true, and control reaches ValidateChildren as before.

A test should pin down the collection behaviour. In registration mode with several empty boxes, GetError on the error provider should return the expected message for each empty box, and an empty string for each filled one. OnNext should return false. A second case with all boxes filled should leave no errors and reach the service call.

@@ -74,52 +74,20 @@
 			bool bValidateData = true;
 
 			// Each empty field is flagged before returning, so the user sees every missing value
-			// at once; only the selected mode's fields are checked.
+			// at once; only the selected mode's fields are checked. The non-short-circuit &= makes
+			// sure every check runs even after one has failed.
 			if ( buttonRegistration.Checked == true )
 			{
-				if ( textEmail.Text == "" )
-				{
-					errorProvider.SetError( textEmail, "Email is not specified." );
-					bValidateData = false;
-				}
-
-				if ( textUserFirstName.Text == "" )
-				{
-					errorProvider.SetError( textUserFirstName, "First Name is not specified." );
-					bValidateData = false;
-				}
-
-				if ( textUserLastName.Text == "" )
-				{
-					errorProvider.SetError( textUserLastName, "Last Name is not specified." );
-					bValidateData = false;
-				}
-
-				if ( textPassword.Text == "" )
-				{
-					errorProvider.SetError( textPassword, "Password is not specified." );
-					bValidateData = false;
-				}
-
-				if ( textRetypePassword.Text == "" )
-				{
-					errorProvider.SetError( textRetypePassword, "Please retype password.") ;
-					bValidateData = false;
-				}
+				bValidateData &= CheckNotEmpty( textEmail, "Email is not specified." );
+				bValidateData &= CheckNotEmpty( textUserFirstName, "First Name is not specified." );
+				bValidateData &= CheckNotEmpty( textUserLastName, "Last Name is not specified." );
+				bValidateData &= CheckNotEmpty( textPassword, "Password is not specified." );
+				bValidateData &= CheckNotEmpty( textRetypePassword, "Please retype password." );
 			}
 			else
 			{
-				if ( textExistingEmail.Text == "" )
-				{
-					errorProvider.SetError( textExistingEmail, "User Name is not specified." );
-					bValidateData = false;
-				}
-
-				if ( textExistingPassword.Text == "" )
-				{
-					errorProvider.SetError( textExistingPassword, "Password is not specified." );
-					bValidateData = false;
-				}
+				bValidateData &= CheckNotEmpty( textExistingEmail, "User Name is not specified." );
+				bValidateData &= CheckNotEmpty( textExistingPassword, "Password is not specified." );
 			}
 
 			// With ValidationConstraints.Enabled, controls in the disabled panel are skipped, so
@@ -141,6 +109,21 @@
 			// Always returns false: the wizard only advances when a completion handler calls
 			// WizardForm.Next after the service accepts the details.
 			return false;
+		}
+
+		/// <summary>
+		/// Flags the text box with the given message when it is empty, and reports whether it
+		/// holds any text; like the rest of OnNext, this is a plain comparison with "".
+		/// </summary>
+		private bool CheckNotEmpty( TextBox textBox, string errorMessage )
+		{
+			if ( textBox.Text == "" )
+			{
+				errorProvider.SetError( textBox, errorMessage );
+				return false;
+			}
+
+			return true;
 		}
 
 		#region Login/Register Web Service
